When the server rejects a nickname, registration throws away the other four names it just fetched and asks the server for a brand-new batch. That costs an extra round trip and a retry every time a name is taken. A rejected name should fall back to the next unused name from the same fetch. A fresh fetch should start only after all of those names have been rejected.

Today GetName asks for five names, and the success handler in ProHttpGetName passes only arrayStr[0] on to ProHttpSetName.SetName. If the server rejects that name, the failure branch in ProHttpSetName.ExecuteJosnOk increments retryCount and calls GlobalData.Instance.GetNickName. That starts a whole new fetch while the four names already received are sitting unused. Each rejection therefore costs two requests and one of the MaxRetries attempts, even though a usable fallback is already in hand. Asking for five names only makes sense if the extras get used.

I want ProHttpSetName to keep the fetched list and the position of the name it is currently sending. I'll add a public SetNames(string[] names) that stores the list, resets the position to 0 and sends names[0] through the existing SetName. In the failure branch, the next candidate is tried before the retry logic runs, and the method returns. Only when the list is used up (or was never set) does the existing retryCount/MaxRetries path call GetNickName as it does now. I keep SetName public and unchanged in its signature, so anything calling it directly still works. ProHttpGetName.ExecuteJosnOk switches to SetNames(arrayStr). I considered keeping the list on ProHttpGetName instead, but the decision to fall back is made in ProHttpSetName's failure handler. Holding the list beside nickname avoids reaching across the two singletons.

Walking through the candidates does not touch retryCount. One fetch yields at most five attempts, so the loop stays bounded without consuming retries. The list is cleared on success and again once it is exhausted. That way a later direct SetName call that gets rejected does not pick up leftover names from an old batch. An empty array still throws on names[0], exactly as arrayStr[0] does today, so that behaviour does not change. GlobalData probably still only calls ProHttpGetName.getMe().GetName(), so that caller is unaffected. The file header and the doc comments that say only the first name is used, and that every rejection starts a fresh fetch, become false and have to be rewritten.

Take a fetch that returns ["a","b","c","d","e"], where the server rejects "a". Today retryCount goes from 0 to 1 and GetNickName triggers a new request for five names. With the change, candidateIndex becomes 1, SetName("b") is sent and retryCount stays 0. If "b" is accepted, SetNickName("b") stores it and the list is cleared. If all five are rejected, the rejection of "e" clears the list, retryCount goes from 0 to 1 and GetNickName runs, matching today's behaviour after a single rejection.

A test should check four things. The second name is sent after one rejection, and retryCount stays 0 while candidates remain. A fresh fetch starts only after the last name is rejected. Calling SetName directly after a successful batch falls straight through to the retry path.

@@ -1,9 +1,10 @@
 /*
  * Two lazily created singletons fetch a nickname from the remote service and then register it.
  * ProHttpGetName.GetName asks for five names and signs the request with an MD5 of the request
- * values plus the private key. A successful reply passes the first name to ProHttpSetName.SetName.
- * SetName signs and sends that name and, on success, stores it through
- * GlobalData.Instance.SetNickName. In either step, a reply with a nonzero result calls
+ * values plus the private key. A successful reply passes the whole list to ProHttpSetName.SetNames,
+ * which sends the first name through SetName. SetName signs and sends that name and, on success,
+ * stores it through GlobalData.Instance.SetNickName. A rejected name falls back to the next fetched
+ * name; once those are used up, or when the fetch itself fails, a reply with a nonzero result calls
  * GlobalData.Instance.GetNickName again while that instance's retryCount stays under MaxRetries.
  */
 using System;
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// A result of 0 means success: Description then holds a JSON array of names, only the first of
-    /// which is used, and the retry count is reset.
+    /// A result of 0 means success: Description then holds a JSON array of names, the first of
+    /// which is sent while the rest are kept as fallbacks, and the retry count is reset.
     /// </summary>
     public override void ExecuteJosnOk(string returnStr)
     {
@@ -46,7 +47,7 @@
             var arrayStr = JsonMapper.ToObject<string[]>(data.Description);
             retryCount = 0;
             Log.LogMsg("获取名字成功：" + data.Description);
-            ProHttpSetName.getMe().SetName(arrayStr[0]);
+            ProHttpSetName.getMe().SetNames(arrayStr);
         }
         else
         {
@@ -102,6 +103,23 @@
     /// </summary>
     public string nickname;
 
+    /// <summary>
+    /// Names from the last fetch; a rejected name falls back to the next one here before a fresh
+    /// fetch is started.
+    /// </summary>
+    string[] candidates;
+    int candidateIndex;
+
+    /// <summary>
+    /// Sends the first of the fetched names and keeps the rest for when the server rejects it.
+    /// </summary>
+    public void SetNames(string[] names)
+    {
+        candidates = names;
+        candidateIndex = 0;
+        SetName(names[0]);
+    }
+
     public override void ExecuteJosnError(string error)
     {
 
@@ -113,6 +131,7 @@
         if (data.result == 0)
         {
             retryCount = 0;
+            candidates = null;
             Log.LogMsg("设置名字成功:" + this.nickname);
             GlobalData.Instance.SetNickName(this.nickname);
         }
@@ -120,7 +139,17 @@
         {
             Log.LogError("设置名字出错：" + returnStr);
 
-            // A rejected name starts a fresh fetch, which sends a new SetName.
+            // A rejected name first falls back to the next fetched name without using a retry.
+            if (candidates != null && candidateIndex + 1 < candidates.Length)
+            {
+                candidateIndex++;
+                Log.LogMsg("尝试下一个名字：" + candidates[candidateIndex]);
+                SetName(candidates[candidateIndex]);
+                return;
+            }
+            candidates = null;
+
+            // Once the fetched names are used up, a fresh fetch sends a new SetName.
             if (retryCount++ < MaxRetries)
             {
                 GlobalData.Instance.GetNickName();
